The requirement window's view model does not reliably tell its bindings when something has changed. Adding or removing entries in the current substitutes, the term list or the multi-selection leaves the derived flags stale unless the calling code remembers to ask for a refresh, and replacing the current substitutes has the same gap. App, the exception commands and the selection, remove and accept commands also fail to announce a new value under their own names. The view should follow all of these without extra calls, so that controls never show an outdated state. Existing callers must keep working unchanged.

The view model exists to feed bindings, so its main duty is to say which property changed and when. The present code does this in some places and leaves gaps in others. The comments are frank about it: the header tells code that changes a collection in place to call UpdateNoSubstitutesAdded, and the comment on CurrentSubstitutes gives the same advice even for replacing the whole collection. That makes every caller responsible for something only this class knows, namely which flag reads which collection.

The cause is simple. A property setter runs when a collection is assigned, not when an item goes into it. ObservableCollection does announce its own changes through CollectionChanged, but nothing in the setters listens. There is even a public method named ListTermSubstituteVisaulRepresentation_CollectionChanged with the right signature and an empty body, so if it is attached anywhere today it does nothing.

Take a concrete case. CurrentSubstitutes is assigned an empty collection and a binding reads NoSubstitutesAdded as false. One Substitute is then added. The getter would now return true, but no notification goes out, so the bound control keeps false. With the new behaviour the Add reaches a handler that raises NoSubstitutesAdded, the binding reads again and gets true. Removing that item takes the flag back to false in the same way.

The second case is replacement. Going from null to a collection of 2 items currently raises only the CurrentSubstitutes name, although the flag moves from false to true. The setter has to raise NoSubstitutesAdded as well, as the setters for the term list and the multi-selection already do for the flags that depend on them.

I want each of the three setters to detach a handler from the outgoing collection and attach it to the incoming one. Detaching matters as much as attaching: otherwise a discarded collection that somebody still fills would keep triggering notifications here and would keep the view model reachable. Since null is a legitimate value on either side, the shared helper checks both. Reassigning the same instance removes the handler and adds it once, so it never accumulates.

The alternative suggested by the code is to keep the explicit refresh and make sure it is called everywhere. That fixes each forgotten call and leaves the next one possible. Another option is a custom collection type that knows about the flags, but the property types are part of what callers assign, and changing them is a much larger disturbance than listening to an event the collections already offer.

I keep one handler per collection. The term list affects AreElements, the multi-selection affects both NoItemsSelected and AreElementsSelected, and the current substitutes affect NoSubstitutesAdded. Raising all four for every change would work, but it would make unrelated bindings read again, and separate handlers also stay correct if the same collection is ever assigned to two properties.

All the flags test for a count above zero, so a Move or Replace inside a collection cannot alter them. The handlers therefore act on Add, Remove and Reset only, with Reset covering Clear. I do not go further and remember the previous flag values to announce only real flips. That would need extra state kept in step with every setter, just to save a cheap getter read.

The public term list handler needs care. Its name and signature stay, because other code may attach it or call it. An empty method accepts a null argument today, so the new body must not fail on one; I treat missing event data as a possible change. If a caller already attaches it by hand, AreElements is raised twice for one change, which is redundant but harmless. A caller that detaches it by hand without having attached it would remove the setter's own subscription, so any such use still has to be checked.

Subscribing has one subtle consequence. ObservableCollection refuses to be modified from inside its own CollectionChanged event once more than one handler is attached. A collection shown in a list control probably has such a listener already, so code that modifies it there is already on thin ice, but it is worth looking for handlers that do this on these three collections.

The commands have the same kind of gap in another form. SelectAllClickCommand, SelectNoneClickCommand, InverseSelectionClickCommand, RemoveElementFromSelectedCommand and AcceptCommand are auto-properties, and their comments warn that they must be set before binding. If the window binds first, it reads null and never learns of the command assigned later. Name constants for the three selection commands already exist, so giving all five backing fields and notifying setters completes an evident intention; only the remove and accept names are missing. Assigning before binding keeps working.

Two smaller defects belong to the same problem. The constants for the exception commands hold "AddExeption" and "RemoveExeption", while the constants themselves are spelled with Exception. The command setters probably raise those strings, in which case a binding to AddException never matches the announced name. Correcting the strings is enough. App, meanwhile, raises only Icon, so a binding to App itself misses the new value; it should raise its own name first and then Icon as before.

UpdateNoSubstitutesAdded stays exactly as it is in behaviour. Code that calls it after an in-place change gets the same four notifications as now, merely on top of those that have already gone out. Only its comment changes, since it can no longer claim to be needed after such changes. The comments that describe the old limits on App, CurrentSubstitutes and the commands must be corrected too, along with the header, or they would send the next reader back to manual refreshes.

Tests can record the property names raised by the view model. They should pin down that adding, removing and clearing on each of the three collections raises exactly the flags that read it, that moving an item raises none of them, and that a replaced collection is silent afterwards. Assigning null and then a fresh collection must work, as must assigning the same instance twice followed by one Add giving one flag notification. Finally, each of the five commands and App should announce its own name, and the two exception commands should announce the correctly spelled ones.

@@ -4,14 +4,17 @@
  * and refresh. The constructor sets nothing, so every collection and command stays null until
  * outside code assigns it. Most setters raise PropertyChanged for their own name and also for the
  * boolean flags derived from them (NoSubstitutesAdded, NoItemsSelected, AreElements,
- * AreElementsSelected), which count collection items on each read. Adding to or removing from an
- * ObservableCollection does not go through these setters, so code that changes a collection in
- * place must call UpdateNoSubstitutesAdded to make bindings read the flags again.
+ * AreElementsSelected), which count collection items on each read. The setters of
+ * CurrentSubstitutes, ListTermSubstituteVisaulRepresentation and
+ * SelectedTermsSubstituteVisualRepresentation also follow the assigned collection, so adding or
+ * removing items in place raises the flags that read it. UpdateNoSubstitutesAdded raises all four
+ * flags at once for code that wants to force a fresh read.
  */
 using Cake.Engine;
 using Cake.Utilities;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using Privara.Windows.MVVM.Commands;
 using Privara.Windows.MVVM.ViewModels;
@@ -54,6 +57,11 @@
         private CommandBase _CopyToClipboardCommand;
         private CommandBase _ExportToExcelCommand;
         private CommandBase _Refresh;
+        private CommandBase _selectAllClickCommand;
+        private CommandBase _selectNoneClickCommand;
+        private CommandBase _inverseSelectionClickCommand;
+        private CommandBase _removeElementFromSelectedCommand;
+        private CommandBase _acceptCommand;
 
         #endregion
 
@@ -75,8 +83,8 @@
         private const string AreElementsPropertyName = "AreElements";
         private const string AreElementsSelectedPropertyName = "AreElementsSelected";
         private const string AddElementToSelectedCommandPropertyName = "AddElementToSelectedCommand";
-        private const string AddExceptionPropertyName = "AddExeption";
-        private const string RemoveExceptionPropertyName = "RemoveExeption";
+        private const string AddExceptionPropertyName = "AddException";
+        private const string RemoveExceptionPropertyName = "RemoveException";
         private const string SearchPropertyName = "Search";
         private const string SelectAllClickCommandPropertyName = "SelectAllClickCommand";
         private const string SelectNoneClickCommandPropertyName = "SelectNoneClickCommand";
@@ -84,6 +92,8 @@
         private const string CopyToClipboardCommandPropertyName = "CopyToClipboardCommand";
         private const string ExportToExcelCommandPropertyName = "ExportToExcelCommand"; 
         private const string RefreshPropertyName = "Refresh";
+        private const string RemoveElementFromSelectedCommandPropertyName = "RemoveElementFromSelectedCommand";
+        private const string AcceptCommandPropertyName = "AcceptCommand";
 
         #endregion
 
@@ -111,8 +121,8 @@
         }
         
         /// <summary>
-        /// The setter raises Icon rather than App, so a binding to App itself does not see the new
-        /// value.
+        /// The setter raises App and then Icon, so bindings to either one read again when the
+        /// application changes.
         /// </summary>
         public Core.Enums.RQSApp App
         {
@@ -123,6 +133,7 @@
             set
             {
                 _app = value;
+                OnPropertyChanged(AppPropertyName);
                 OnPropertyChanged(IconPropertyName);
             }
         }
@@ -162,8 +173,9 @@
         }
 
         /// <summary>
-        /// Replacing this collection raises only its own name, yet NoSubstitutesAdded reads it.
-        /// Call UpdateNoSubstitutesAdded afterwards to refresh that flag.
+        /// Also raises NoSubstitutesAdded, because that flag is computed from this collection's
+        /// count. The flag is raised again whenever items are added to or removed from the
+        /// assigned collection.
         /// </summary>
         public ObservableCollection<Substitute> CurrentSubstitutes
         {
@@ -173,8 +185,10 @@
             }
             set
             {
+                FollowCollection(_CurrentSubstitutes, value, CurrentSubstitutes_CollectionChanged);
                 _CurrentSubstitutes = value;
                 OnPropertyChanged(CurrentSubstitutesPropertyName);
+                OnPropertyChanged(NoSubstitutesAddedPropertyName);
             }
         }
 
@@ -218,6 +232,7 @@
             }
             set
             { 
+                FollowCollection(_listTermSubstituteVisaulRepresentation, value, ListTermSubstituteVisaulRepresentation_CollectionChanged);
                 _listTermSubstituteVisaulRepresentation = value;
                 OnPropertyChanged(ListTermSubstituteVisaulRepresentationPropertyName);
                 OnPropertyChanged(AreElementsPropertyName);
@@ -255,6 +270,7 @@
             }
             set
             {
+                FollowCollection(_selectedTermsSubstituteVisualRepresentation, value, SelectedTermsSubstituteVisualRepresentation_CollectionChanged);
                 _selectedTermsSubstituteVisualRepresentation = value;
                 OnPropertyChanged(SelectedTermsSubstituteVisualRepresentationPropertyName);
                 OnPropertyChanged(NoItemsSelectedPropertyName);
@@ -287,9 +303,9 @@
         }
 
         /// <summary>
-        /// Raises all four derived flags at once. Needed after items are added to or removed from
-        /// the bound collections, because those in-place edits never reach the setters that would
-        /// raise the flags.
+        /// Raises all four derived flags at once. In-place changes to the collections behind the
+        /// flags are announced by the CollectionChanged handlers below, so this is only for code
+        /// that wants every flag read again regardless of what changed.
         /// </summary>
         public void UpdateNoSubstitutesAdded()
         {             
@@ -324,8 +340,69 @@
             }
         }
 
-        public void ListTermSubstituteVisaulRepresentation_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
+        /// <summary>
+        /// Moves a handler from the collection being replaced to the one taking its place. Either
+        /// may be null, and passing the same collection twice leaves the handler attached once.
+        /// </summary>
+        private static void FollowCollection(INotifyCollectionChanged previous, INotifyCollectionChanged next, NotifyCollectionChangedEventHandler handler)
+        {
+            if (previous != null)
+            {
+                previous.CollectionChanged -= handler;
+            }
+            if (next != null)
+            {
+                next.CollectionChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// The derived flags depend only on item counts, which Move and Replace leave alone.
+        /// Missing event data counts as a change, because the public handler below can also be
+        /// called directly.
+        /// </summary>
+        private static bool MayChangeItemCount(NotifyCollectionChangedEventArgs e)
+        {
+            return e == null
+                || e.Action == NotifyCollectionChangedAction.Add
+                || e.Action == NotifyCollectionChangedAction.Remove
+                || e.Action == NotifyCollectionChangedAction.Reset;
+        }
+
+        /// <summary>
+        /// Attached by the CurrentSubstitutes setter.
+        /// </summary>
+        private void CurrentSubstitutes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (MayChangeItemCount(e))
+            {
+                OnPropertyChanged(NoSubstitutesAddedPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Attached by the SelectedTermsSubstituteVisualRepresentation setter. Both selection flags
+        /// read the count of that collection.
+        /// </summary>
+        private void SelectedTermsSubstituteVisualRepresentation_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (MayChangeItemCount(e))
+            {
+                OnPropertyChanged(NoItemsSelectedPropertyName);
+                OnPropertyChanged(AreElementsSelectedPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Attached by the ListTermSubstituteVisaulRepresentation setter, so callers need not
+        /// attach it themselves. Attaching it a second time only repeats the notification.
+        /// </summary>
+        public void ListTermSubstituteVisaulRepresentation_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (MayChangeItemCount(e))
+            {
+                OnPropertyChanged(AreElementsPropertyName);
+            }
             
         }
 
@@ -374,12 +451,47 @@
 
 
         /// <summary>
-        /// These auto-properties raise no change notification, so they must be assigned before the
-        /// view binds to them, or the binding keeps the null it first read.
-        /// </summary>
-        public CommandBase SelectAllClickCommand { get; set; }
-        public CommandBase SelectNoneClickCommand { get; set; }
-        public CommandBase InverseSelectionClickCommand { get; set; }
+        /// The three selection commands notify as well, so they may be assigned before or after the
+        /// view binds to them.
+        /// </summary>
+        public CommandBase SelectAllClickCommand
+        {
+            get
+            {
+                return _selectAllClickCommand;
+            }
+            set
+            {
+                _selectAllClickCommand = value;
+                OnPropertyChanged(SelectAllClickCommandPropertyName);
+            }
+        }
+
+        public CommandBase SelectNoneClickCommand
+        {
+            get
+            {
+                return _selectNoneClickCommand;
+            }
+            set
+            {
+                _selectNoneClickCommand = value;
+                OnPropertyChanged(SelectNoneClickCommandPropertyName);
+            }
+        }
+
+        public CommandBase InverseSelectionClickCommand
+        {
+            get
+            {
+                return _inverseSelectionClickCommand;
+            }
+            set
+            {
+                _inverseSelectionClickCommand = value;
+                OnPropertyChanged(InverseSelectionClickCommandPropertyName);
+            }
+        }
 
         /// <summary>
         /// Same pattern as the other notifying command properties: assigning a command raises this
@@ -450,15 +562,36 @@
 
 
         /// <summary>
-        /// Auto-property with no notification, like the selection commands above: it must be set
-        /// before binding happens.
-        /// </summary>
-        public CommandBase RemoveElementFromSelectedCommand { get; set; }
-
-        /// <summary>
-        /// Also raises no notification, so it must be assigned before the window binds to it.
-        /// </summary>
-        public CommandBase AcceptCommand { get; set; }
+        /// Counterpart of AddElementToSelectedCommand; it notifies in the same way.
+        /// </summary>
+        public CommandBase RemoveElementFromSelectedCommand
+        {
+            get
+            {
+                return _removeElementFromSelectedCommand;
+            }
+            set
+            {
+                _removeElementFromSelectedCommand = value;
+                OnPropertyChanged(RemoveElementFromSelectedCommandPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises its own name, so the window may bind to it before it is assigned.
+        /// </summary>
+        public CommandBase AcceptCommand
+        {
+            get
+            {
+                return _acceptCommand;
+            }
+            set
+            {
+                _acceptCommand = value;
+                OnPropertyChanged(AcceptCommandPropertyName);
+            }
+        }
     }
     #endregion
 }
